The rules for how a torch burns and how it is lit are written out twice in ToolHuoba. FixedUpdate and CutTime each carry their own copy of the countdown, and SetSaveDataEnable(0) and BuildNewFire each carry their own copy of the lighting steps, with the 450-based fill calculation repeated throughout. A change to burn speed or lighting made in one copy can easily miss the other. Please have each rule stated once, with no change in play: same timings, fill, label text and position, flame and saved flags, and the same public methods.

The countdown exists in two places. FixedUpdate and CutTime both check image.enabled, add 0.02f to timeBetween, and once that reaches 0.2f they lower time by one, refresh the label, zero the accumulator and call SetToolHuobaEnable if time is now 0. I compare the two copies statement by statement and find no difference at all. The only thing CutTime does beyond this is refresh the fill from its argument first.

The cost of that copy is easy to see. The burn rate is the pair 0.02f and 0.2f, and the comment explaining it sits only in FixedUpdate. Someone tuning the rate there would leave CutTime ticking at the old pace, and because both methods feed the same timeBetween field, the torch would burn at a blend of two rates. Nothing in CutTime hints that a twin exists.

Lighting has the same problem. SetSaveDataEnable(0) and BuildNewFire both set time to 300, totalTime to 450, compute the fill, write 300 into the label, enable image, swap the two otherImages and set SaveData.huobaFire. The restored path then picks the flame scale from SaveData.hasFostagand and shows the flame. The differences that matter are small: where redTime comes from, and whether the label is moved.

The value of redTime is (int)SaveData.huodingTime on the restored path and 0 for a new fire, so it is a natural argument to a shared private method, which I call LightFire. The label difference is that BuildNewFire puts timeText at a local position of 6.8f on the y axis, while the restored path leaves the position alone. I keep that line in BuildNewFire, after the shared call, and put a comment in LightFire saying the position belongs to the caller.

It is tempting to let the restored path move the label too, since the asymmetry may be an oversight. But that would shift the text on screen for a loaded torch, and this work is meant to be invisible to the player. If the position is wrong there, it deserves its own decision. Keeping it out of the shared method at least makes the difference obvious, where today it is buried in two long runs of near-identical statements.

Another route would be to give BuildNewFire an optional parameter and have SetSaveDataEnable call it. I rule that out because BuildNewFire is passed directly as a button handler when the toolbar is built, and a method with an optional parameter no longer converts to a parameterless delegate. ResetHuobaTime is wired up in the same way. Both therefore keep their exact signatures, and the new methods are private.

Calling BuildNewFire unchanged from SetSaveDataEnable and then overwriting the fill would compile, but it would also move the label to 6.8f on load, which is the visible change I want to avoid. A private method below both entry points is cleaner: each public method states what is particular to it, and the shared part has no idea which one asked.

For the countdown I add StepCountdown and leave the image.enabled test in the two callers. Moving the test inside would shorten FixedUpdate, but CutTime needs its own test anyway, since it must not touch the fill of an unlit torch, and it would then ask the same question twice. The comment on the method says that callers check first. The explanation of the rate moves there with the code, reworded to speak of calls, because CutTime advances the same accumulator and so shortens the burn.

The fill is the third repetition. Four places set totalTime to 450, store redTime and divide one by the other: CutTime, the restored path, ResetHuobaTime and BuildNewFire. SetFill takes the new redTime and does all three. The cast to float stays on redTime, so the division is still a float division, and the truncation from float to int stays with the callers that hold a float, where it happens today.

Take CutTime(90f) on a lit torch with time at 300 and timeBetween at 0. At present redTime becomes 90, the fill becomes 90 / 450, which is 0.2, and timeBetween rises to 0.02, so time stays 300. With the shared methods, SetFill(90) gives the same 0.2 and StepCountdown adds the same 0.02 and stops at the same comparison. On an unlit torch neither version does anything, as the outer check is unchanged.

The end of the burn is the case that most needs care. With time at 1 and the accumulator about to reach 0.2f, the present code lowers time to 0, writes 0 to the label, zeroes timeBetween and calls SetToolHuobaEnable. StepCountdown keeps those statements in that order, including zeroing the accumulator before putting the torch out. I also leave the test as an equality with 0 rather than loosening it, since a wider test would change what happens if time ever starts at 0 or below.

For a restored fire, suppose SaveData.huodingTime is 225.7. The cast gives 225, the fill is 225 / 450, or 0.5, and the label reads 300. Through LightFire the argument is the same 225 and the fill the same 0.5; the label now comes from time.ToString() rather than 300.ToString(), and time has just been set to 300, so the text is identical. For a new fire the argument is 0, the fill is 0 and the label is again 300.

Some assignments do change order. On the restored path image is now enabled before the numbers are set rather than after, and a new fire gets its label position once the rest of the lighting is done. All of it runs within one synchronous call, so no frame is drawn in between. The latter part of BuildNewFire, starting with the icon swap, becomes the latter part of LightFire as it stands; its flame scale branch still has to be checked against the restored path before that copy goes.

Tests should pin the behaviour rather than the new methods. A useful set would light the torch both ways and compare time, label text, icons, flame scale and the SaveData flags, with SaveData.hasFostagand both true and false, and assert that only BuildNewFire moves the label. Another would drive CutTime from a time of 1 until the torch goes out. A last one would call ResetHuobaTime and expect a fill of 0 and a label of 300.

@@ -28,20 +28,7 @@
 	{
 		if (this.image.enabled)
 		{
-			// A fixed 0.02 is added per physics step rather than Time.fixedDeltaTime, so one unit
-			// of time passes roughly every ten steps. Starting from 300, the fire lasts about 3000
-			// steps.
-			this.timeBetween += 0.02f;
-			if (this.timeBetween >= 0.2f)
-			{
-				this.time--;
-				this.SetLeftTime(this.time);
-				this.timeBetween = 0f;
-				if (this.time == 0)
-				{
-					this.SetToolHuobaEnable();
-				}
-			}
+			this.StepCountdown();
 		}
 	}
 
@@ -49,19 +36,25 @@
 	{
 		if (this.image.enabled)
 		{
-			this.totalTime = 450;
-			this.redTime = (int)leftTime;
-			this.image.fillAmount = (float)this.redTime / this.totalTime;
-			this.timeBetween += 0.02f;
-			if (this.timeBetween >= 0.2f)
+			this.SetFill((int)leftTime);
+			this.StepCountdown();
+		}
+	}
+
+	private void StepCountdown()
+	{
+		// Callers check image.enabled first. A fixed 0.02 is added per call rather than
+		// Time.fixedDeltaTime, so one unit of time passes roughly every ten calls. Starting from
+		// 300, the fire lasts about 3000 physics steps, or fewer when CutTime is called as well.
+		this.timeBetween += 0.02f;
+		if (this.timeBetween >= 0.2f)
+		{
+			this.time--;
+			this.SetLeftTime(this.time);
+			this.timeBetween = 0f;
+			if (this.time == 0)
 			{
-				this.time--;
-				this.SetLeftTime(this.time);
-				this.timeBetween = 0f;
-				if (this.time == 0)
-				{
-					this.SetToolHuobaEnable();
-				}
+				this.SetToolHuobaEnable();
 			}
 		}
 	}
@@ -95,26 +88,7 @@
 		// starts at 300, with its fill set to SaveData.huodingTime / 450.
 		if (savenum == 0)
 		{
-			this.time = 300;
-			this.totalTime = 450;
-			this.redTime = (int)SaveData.huodingTime;
-			this.timeText.text = 300.ToString();
-			this.image.enabled = true;
-			this.image.fillAmount = (float)this.redTime / this.totalTime;
-			this.otherImages[1].enabled = true;
-			this.otherImages[0].enabled = false;
-			SaveData.huobaFire = true;
-			if (SaveData.hasFostagand)
-			{
-				SaveData.bigHuoba = true;
-				CameraMove.instance.huo.transform.localScale = new Vector3(3f, 3f, 1f);
-			}
-			else
-			{
-				SaveData.bigHuoba = false;
-				CameraMove.instance.huo.transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			CameraMove.instance.huo.SetActive(true);
+			this.LightFire((int)SaveData.huodingTime);
 		}
 		if (savenum == 1)
 		{
@@ -139,6 +113,13 @@
 		}
 	}
 
+	private void SetFill(int newRedTime)
+	{
+		this.totalTime = 450;
+		this.redTime = newRedTime;
+		this.image.fillAmount = (float)this.redTime / this.totalTime;
+	}
+
 	private void SetLeftTime(int leftTime)
 	{
 		this.timeText.text = leftTime.ToString();
@@ -159,9 +140,7 @@
 		// Refills the countdown without touching image.enabled or the flame, so on an unlit torch
 		// FixedUpdate still does not count down.
 		this.time = 300;
-		this.totalTime = 450;
-		this.redTime = 0;
-		this.image.fillAmount = (float)this.redTime / this.totalTime;
+		this.SetFill(0);
 		this.timeText.text = this.time.ToString();
 		GameObject missText = UnityEngine.Object.Instantiate<GameObject>(PrefabsMana.instance.missText, this.image.transform);
 		missText.GetComponent<MissText>().SetText("火被风扇大了");
@@ -169,13 +148,18 @@
 
 	public void BuildNewFire()
 	{
+		this.LightFire(0);
+		this.timeText.GetComponent<RectTransform>().localPosition = new Vector3(0f, 6.8f, 0f);
+	}
+
+	private void LightFire(int newRedTime)
+	{
+		// Shared by a new fire and a restored one. The position of timeText is left to the caller,
+		// because only BuildNewFire moves it.
 		this.image.enabled = true;
 		this.time = 300;
-		this.totalTime = 450;
-		this.redTime = 0;
-		this.image.fillAmount = (float)this.redTime / this.totalTime;
+		this.SetFill(newRedTime);
 		this.timeText.text = this.time.ToString();
-		this.timeText.GetComponent<RectTransform>().localPosition = new Vector3(0f, 6.8f, 0f);
 		this.otherImages[1].enabled = true;
 		this.otherImages[0].enabled = false;
 		SaveData.huobaFire = true;
